The text we write to log4net identifies its source only by system tag. When several devices log to the same named logger and a tag is missing or unclear, nobody reading the log can tell which device, or which address, a line belongs to. Subscribers to the trace event already receive the device name and address, so the log is the poorer record of the two. Let a logger be told to put both into its log4net text. This must be opt-in: a logger nobody has configured has to keep writing exactly the text it writes today.

BuildMessage is where the log4net text takes shape, and it knows only two values: the SysTag of the attached trace, or "Not available" when there is none, and the message. The header comment describes the split: log4net gets text prefixed with the tag, while the event gets the raw message inside TraceEventArgs from BuildArgs. The trace object also has a DeviceName and an Address, which BuildArgs already passes along for the event, so the data is at hand and simply never reaches the log.

That matters because a log4net logger is looked up by name and the name says nothing about the device. The kernel creates loggers with itself as the trace and a name supplied by the caller, so two device instances asking for the same name probably end up writing to the same log4net logger. If their tags are empty or alike, their lines cannot be told apart. The file is also what usually remains after a session, when no event subscriber is left to ask.

I want this as a switch on the logger instance, off by default. Always adding the two values would be simpler, but it changes the shape of every line, and anything that searches or parses "SystemTag: ..., Message: ..." could break. A static switch would alter loggers in unrelated components at once. An extra constructor argument would not help code that receives its logger ready-made from the kernel, whereas a read-write property works however the logger was obtained. So I add a boolean property, IncludeDevice, backed by a field that starts as false.

The new text keeps the present order and inserts the two values between the tag and the message. Take SysTag "T1", DeviceName "D1", Address "5" and message "x". Today the result is "SystemTag: T1, Message: x", and with the switch off it stays so, because that return keeps its format string and arguments. With the switch on, the result is "SystemTag: T1, Device: D1, Address: 5, Message: x". The message stays last, so free text containing commas still does not blur the fields in front of it.

Without a trace there is no device to name. For the same message, such a logger gives "SystemTag: Not available, Message: x" now. Switched on, it gives "SystemTag: Not available, Device: Not available, Address: Not available, Message: x". I prefer repeating the placeholder to dropping the fields, since a switched-on logger then always writes one layout. If a trace is attached but its DeviceName is null, string.Format puts nothing in that slot, which is also how a null SysTag comes out today.

I read both values when the message is built and do not copy them when the switch is set. An address may well be assigned or changed after the logger exists, and a stored copy would then mislabel lines. The reads happen only with the switch on, so BuildMessage in a logger left alone touches nothing on the trace beyond SysTag, as now. I hold the two values as object because string.Format takes them that way, and the text then does not depend on which type the trace uses for an address.

One thing deserves a warning in the property's comment. GetErrorLogger hands out a single shared instance, so setting the switch there affects everyone who uses it, and that instance is built from a name alone, so all it would gain is two placeholders. The event side needs nothing: its arguments carry device and address separately and its message stays raw. The header comment and the summary on BuildMessage both describe the text as tag plus message, so they have to mention the new form.

A test should attach a trace with known tag, device name and address, capture the log4net output in memory, and compare the whole string with the switch untouched, on, and off again. It should also cover a switched-on logger without a trace, and an address changed between two messages, where the second line must show the new address. Finally, it should check that the message in the trace event is still plain "x" with the switch on.

@@ -1,7 +1,8 @@
 /*
  * Sends each message at five severity levels to a named log4net logger. When an IDTMTrace with a
  * TraceEvent handler is attached, it also raises that event with the same level. The log4net text
- * is prefixed with the trace's SysTag by BuildMessage, while the event receives the raw message
+ * is prefixed with the trace's SysTag by BuildMessage, followed by its device name and address when
+ * IncludeDevice is set, while the event receives the raw message
  * inside TraceEventArgs built by BuildArgs. GetErrorLogger hands out one shared instance bound to
  * Kernel.ErrorLoggerName, created on the first call.
  */
@@ -28,6 +29,11 @@
 		private string mLoggerName;
 
 		/// <summary>
+		/// Backs IncludeDevice; off by default, so the log4net text carries only the SysTag.
+		/// </summary>
+		private bool mIncludeDevice = false;
+
+		/// <summary>
 		/// Shared error logger, created lazily by GetErrorLogger and then reused by every later
 		/// caller.
 		/// </summary>
@@ -69,6 +75,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the log4net text also names the device and its address. The trace event is not
+		/// affected. Setting this on the instance from GetErrorLogger changes it for every user of
+		/// that shared logger.
+		/// </summary>
+		public bool IncludeDevice
+		{
+			get
+			{
+				return mIncludeDevice;
+			}
+			set
+			{
+				mIncludeDevice = value;
+			}
+		}
+
 		private void Init(string loggerName)
 		{
 			try
@@ -177,16 +200,35 @@
 		}
 
 		/// <summary>
-		/// For SysTag "T1" and message "x" this yields "SystemTag: T1, Message: x"; with no trace
-		/// attached the tag reads "Not available".
+		/// For SysTag "T1" and message "x" this yields "SystemTag: T1, Message: x"; with
+		/// IncludeDevice set, "Device: ..., Address: ..." stands between the two. With no trace
+		/// attached the tag, device and address read "Not available".
 		/// </summary>
 		private string BuildMessage(string message)
 		{
 			string idtmt = "Not available";
+			object device = "Not available";
+			object address = "Not available";
 
 			if(this.mIDTMT != null)
 			{
 				idtmt = this.mIDTMT.SysTag;
+
+				if(mIncludeDevice)
+				{
+					// Read for each message, so a changed address shows up in the next line.
+					device = this.mIDTMT.DeviceName;
+					address = this.mIDTMT.Address;
+				}
+			}
+
+			if(mIncludeDevice)
+			{
+				return string.Format("SystemTag: {0}, Device: {1}, Address: {2}, Message: {3}",
+					idtmt,
+					device,
+					address,
+					message);
 			}
 
 			return string.Format("SystemTag: {0}, Message: {1}",
